An enemy that is ready to shoot often fires nothing. When the cooldown ends and the fire gate is open, the script closes both gates straight away. If no fire clip has played past 15% at that moment, no bullet spawns, and the enemy waits a full fireRate before it tries again. Each shot also leaves along the muzzle aim from the previous frame, so against a moving player it trails slightly behind. The cooldown should be spent only when a bullet actually leaves. Each shot should be aimed at where the player is at the moment it fires.

In Update, the firing branch is entered when Time.time is past nextFire, allowFire is true, and neither "SittingLookingAround" nor "HitFromFront" is playing. At that point the code sets allowFire to false and schedules AllowFireNow after fireRate. Only then does it ask whether a bullet should spawn: one of the two fire clips must be playing and be more than 0.15 through. Whatever that answer is, nextFire is set to Time.time + fireRate at the end of the branch. The existing comment says this plainly: otherwise the cooldown is still spent without a shot. So the timing of the gates and the timing of the animation are checked in the wrong order. Whenever the gates happen to open while the clip is still winding up, that whole firing window is thrown away.

Here is an example with fireRate at 3. The gates open at t = 5, and the fire clip stands at normalizedTime 0.1. Today allowFire drops to false, AllowFireNow is scheduled for t = 8, nextFire becomes 8, and no bullet is made. A moment later the clip passes 0.15 and nothing happens. The clip may wrap and set allowFire back to true, but nextFire still holds the enemy until 8. After the change the branch is entered at t = 5, the clip test fails, and nothing is touched. A few frames later, say at t = 5.1, the clip is at 0.16. The shot fires then, and the gates close with nextFire at 8.1. If the clip is already at 0.4 when the gates open, both versions fire on that frame and set nextFire to the same value.

I want to keep the outer condition as it is, because it is what holds the enemy back during the sitting and hit clips. Inside it, the clip-readiness test decides everything. allowFire = false, the Invoke of AllowFireNow, the bullet and effect spawn, the sound, and the update of nextFire all move under that test. If the test fails, nothing changes state. The check simply runs again next frame, which is cheap because it only reads animation state. I considered a different approach: keep closing the gates and schedule a short retry. That would add a second timer on top of the Invoke and the clip-wrap logic, which already share allowFire. Leaving the gates open is simpler and cannot produce a double shot. The first thing a successful shot does is close allowFire.

The readiness test is a single line today. It mixes && and || without parentheses and calls GetComponent<Animation>() four times, which is why it needed a comment to explain the precedence. I want to move it into its own method, IsFireClipReady, that takes the Animation. It checks the primary fire clip first and then the mobile-AI clip, each against a named release threshold instead of a bare 0.15f. I keep the threshold as a private const at the same value, so the point in the clip where the bullet leaves does not move. It stays out of the inspector, and existing scenes and prefabs do not pick up a new serialized field. In Update I fetch the Animation once into a local and use it for the wrap check, the outer gate and the readiness test. That is only to keep the rewritten block readable. It does not change which component is read.

For the aim, LateUpdate turns bulletFiredPos toward PlayerPos every frame. Update runs before LateUpdate, so the forward vector used in AddForce is always the previous frame's aim. I want the firing branch to call bulletFiredPos.LookAt on the player's current position immediately before it instantiates the bullet. The force then goes along the current line. LateUpdate stays as it is, because it still keeps the muzzle visibly tracking between shots, and the fire effect already looks at the player on its own. The header comment says each shot leaves along the aim from the previous frame. That becomes false, so I have to rewrite it to describe the new gating and aiming. The old precedence comment in Update goes away along with the expression it explained.

Several things stay exactly as they are. The clip-wrap block still resets normalizedTime and reopens allowFire. Start still sets the initial two-second hold and the random fireRate. The Level8 force branch, the sound condition and OnDisable are untouched. The public fields that setup code assigns directly, bulletFiredPos, BulletPrefab, FireEffectPrefab and fireSounds, keep their names. EnemypetrolAI probably only fetches the component, so it is unaffected.

There is one edge case. If the wrap check resets the clip to 0 on the same frame the gates are open, readiness fails on that frame. Before, that would have wasted the window. Now it only delays the shot until the clip passes the threshold again. Another case is an enemy whose fire clip never plays, for example while it is busy with some other animation. Its gates now stay open indefinitely instead of cycling every fireRate seconds. That is harmless, because nothing can fire while neither clip is playing. It also means the enemy fires as soon as a fire clip starts and passes the threshold, instead of possibly waiting out a stale cooldown.

A test should drive the clip to 0.1 with the gates open and assert that no bullet spawns and that nextFire is unchanged. Then it should advance the clip past 0.15 and assert that exactly one bullet appears and nextFire equals that frame's time plus fireRate. A second case should move the player between frames and check that the bullet's force points at the new position. A third should confirm that with "HitFromFront" playing, nothing fires and nothing changes.

@@ -1,9 +1,9 @@
 /*
  * Makes an enemy shoot bullets at the object named "Player", timed through its Animation component
  * and two gates: a time-based cooldown and an allowFire flag that Invoke or a looping fire clip
- * reopens. Start needs an EnemypetrolAI on the same object to supply the fire clip. LateUpdate
- * keeps the muzzle aimed at the player, so each shot leaves along the aim set in the previous
- * frame.
+ * reopens. Start needs an EnemypetrolAI on the same object to supply the fire clip. The gates
+ * are only spent when a shot is really taken, once a fire clip is past its release point; the
+ * muzzle is turned to the player at that moment, and LateUpdate keeps it aimed between shots.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	public float AnimNormalizedTime;
 	public AnimationClip fireAnimation;
 	public AnimationClip fireAnimationOfMobileAI;
+	// Fraction of a fire clip that must have played before a bullet leaves the muzzle.
+	private const float fireReleaseTime = 0.15f;
 	// Use this for initialization
 	void Start () {
 		PlayerPos = GameObject.Find ("Player");
@@ -50,19 +52,21 @@
 		
 	}// Update is called once per frame
 	void Update () {
+		Animation anim = GetComponent<Animation> ();
 		// Once the clip runs past its end, rewinding it to 0 and reopening the gate lets each loop
 		// of the animation allow a new shot.
-		if (GetComponent<Animation> () [fireAnimation.name].normalizedTime > 1.0) {
-			GetComponent<Animation> () [fireAnimation.name].normalizedTime = 0;
+		if (anim [fireAnimation.name].normalizedTime > 1.0) {
+			anim [fireAnimation.name].normalizedTime = 0;
 			allowFire = true;
 		}		
-		if (Time.time > nextFire && allowFire && !GetComponent<Animation>().IsPlaying ("SittingLookingAround") && !GetComponent<Animation>().IsPlaying ("HitFromFront")) {
-			allowFire = false;
-			Invoke ("AllowFireNow", fireRate);
-			// && binds tighter than ||, so a bullet spawns only when either fire clip is playing
-			// and more than 15% through; otherwise the cooldown below is still spent without a
-			// shot.
-			if (GetComponent<Animation> ().IsPlaying (fireAnimation.name) && GetComponent<Animation> () [fireAnimation.name].normalizedTime>0.15f || GetComponent<Animation> ().IsPlaying (fireAnimationOfMobileAI.name) && GetComponent<Animation> () [fireAnimationOfMobileAI.name].normalizedTime>0.15f) {
+		if (Time.time > nextFire && allowFire && !anim.IsPlaying ("SittingLookingAround") && !anim.IsPlaying ("HitFromFront")) {
+			// The gates are closed only when a shot is really taken; if no fire clip has reached
+			// its release point yet, they stay open and the check runs again next frame.
+			if (IsFireClipReady (anim)) {
+				allowFire = false;
+				Invoke ("AllowFireNow", fireRate);
+				// Aim at where the player is now, not where LateUpdate left the muzzle last frame.
+				bulletFiredPos.LookAt (PlayerPos.transform.position);
 				bulletCloneMade = (GameObject)Instantiate (BulletPrefab, bulletFiredPos.transform.position, Quaternion.identity);
 				fireEffectClone = (GameObject)Instantiate (FireEffectPrefab, bulletFiredPos.transform.position, FireEffectPrefab.transform.rotation);
 				fireEffectClone.transform.LookAt(PlayerPos.transform.position);
@@ -73,10 +77,20 @@
 				if (PlayerPrefs.GetString ("SoundOn") == "True" && !GameController.isGameOver) {
 					GetComponent<AudioSource> ().PlayOneShot (fireSounds [Random.Range (0, fireSounds.Length)], 2F);
 				}
+				nextFire = Time.time + fireRate;
 			}
-			nextFire = Time.time + fireRate; 
 		}
 	}
+
+	// A bullet may leave only while one of the fire clips is playing and past its release point.
+	bool IsFireClipReady (Animation anim)
+	{
+		if (anim.IsPlaying (fireAnimation.name) && anim [fireAnimation.name].normalizedTime > fireReleaseTime)
+			return true;
+		return anim.IsPlaying (fireAnimationOfMobileAI.name) && anim [fireAnimationOfMobileAI.name].normalizedTime > fireReleaseTime;
+	}
+
+	// Keeps the muzzle tracking the player between shots.
 	void LateUpdate()
 	{
 		bulletFiredPos.LookAt (PlayerPos.transform.position);
